The name prompt treats two names as different when they differ only in upper and lower case. With "Plan-A" already taken, entering "plan-a" passes the duplicate check. That is wrong wherever the name ends up somewhere that ignores case, such as a Windows file name, because the two then collide. Callers that pass taken names as an array together with forbidden characters should be able to ask for a duplicate check that ignores case. When a name is refused for that reason, the message should quote the existing spelling. Existing calls must behave exactly as before.

The duplicate check on closing with OK is a single call to usingNames.Contains. StringCollection compares strings exactly, so "Plan-A" and "plan-a" count as two names. For labels that live only inside a drawing that can be right. For a name that later becomes a Windows file name it is not, because the dialog accepts something that clashes with an existing entry, and the user learns of it late or loses the older item. A caller has no way to ask for anything stricter.

I want this to be an option, not a new default. The dialog is used across many panels for classifications, board types, layer sets and tabs, and some of those lists may already hold entries that differ only in case. Making every prompt stricter would refuse names those screens accept today. So the existing signature with ngChars stays and forwards to a longer one with isCaseIgnored set to false, which leaves caseIgnoredFlag at the value it has by default in every other dialog.

The overload that takes ngChars is the natural one to extend. A caller that forbids certain characters is probably naming something with outside rules, which is also where case tends not to matter. Its body moves unchanged under the longer signature, apart from storing the flag next to ngChars, so there is no further copy of the title, caption and default handling. The new signature does not compete with the one that takes a StringCollection and two bools: the sixth argument is a char[] in one and a bool in the other, so even a null for the names still resolves. The debug input box, which passes a new StringCollection and two true values, keeps its binding.

One alternative is to have callers lower-case their list and compare afterwards. That cannot work from outside, since validation happens while the form is closing and the entered value is only handed back once it has been accepted. Another is to lower-case both sides inside the dialog, but then the stored spelling is lost and the message cannot quote it. I prefer to walk the collection with StringComparison.OrdinalIgnoreCase and return the entry that matches. Ordinal comparison also keeps the result independent of the user's culture, so the same list gives the same answer on every machine.

Take taken names holding only "Plan-A", a field titled 名前, and the entry "plan-a". Today Contains returns false, so the duplicate branch is skipped and, provided no forbidden character is present, the value is accepted. With isCaseIgnored true, FindCaseVariant returns "Plan-A", the branch is taken, and the message reads 入力された名前は既存の'Plan-A'と大文字・小文字が異なるだけです。 The close is cancelled and focus returns to the box. With isCaseIgnored false, FindCaseVariant returns null and "plan-a" is accepted as it is now.

For the entry "Plan-A" itself, Contains is true in both modes and the present text, 入力された名前は既に存在します。, is shown. I keep the exact check first for this reason: if a list holds both "PLAN-A" and "Plan-A", an exact repeat should not be described as differing only in case. The separate wording matters, because a user who typed "plan-a" and is told that it already exists may look for that spelling and not find it.

Renaming needs a little care from callers. If the list includes the item's own current name, changing "plan" to "Plan" is refused once case is ignored, whereas today it passes. The remedy is to leave the current name out of the list, so I say so in the summary of the new overload. Full-width and half-width letters remain distinct, because only case is folded. An empty list simply yields no match, and the null guard on usingNames still comes before both lookups.

The comment on ngChars says that only the first overload assigns it, which stops being accurate, and the closing summary needs the extra check in its order. A test should pin four things: a case variant is refused with the stored spelling quoted when the option is on; the same entry is accepted when it is off; an exact repeat keeps the present message in both modes; and a case variant that also contains a forbidden character reports the duplicate first.

@@ -33,10 +33,15 @@
         /// </summary>
         private bool emptyPermitFlag;
         /// <summary>
-        /// Characters the value may not contain; null skips that check. Only the first Show
-        /// overload assigns it.
+        /// Characters the value may not contain; null skips that check. Only the Show overloads
+        /// taking ngChars assign it.
         /// </summary>
         private char[] ngChars;
+        /// <summary>
+        /// When true, a value that differs from a taken name only in upper and lower case is
+        /// rejected as well. Only the Show overload taking isCaseIgnored sets it.
+        /// </summary>
+        private bool caseIgnoredFlag;
 
         #region public member
 
@@ -85,7 +90,8 @@
         /// <summary>
         /// The base runs first, so FormClosing subscribers act before validation. Only an OK close
         /// is checked, and only the first failing check is reported: empty (unless permitted), then
-        /// taken, then a forbidden character. Setting e.Cancel keeps the dialog open with focus
+        /// taken (exactly, or apart from case when caseIgnoredFlag is set), then a forbidden
+        /// character. Setting e.Cancel keeps the dialog open with focus
         /// back in the box. A Cancel or Escape close skips every check.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -103,10 +109,16 @@
                     e.Cancel = true;
                     textBoxWithHeadline.Focus();
                 }
-                else if (usingNames != null && usingNames.Contains(textBoxWithHeadline.Value) == true)
+                else if (usingNames != null && (usingNames.Contains(textBoxWithHeadline.Value) == true || FindCaseVariant(textBoxWithHeadline.Value) != null))
                 {
                     Forms.Controls.ValueBox valueBox = this.textBoxWithHeadline;
-                    ValleLia.Application.MessageBox.ShowError(string.Format("入力された{0}は既に存在します。", valueBox.Title), Text);
+                    string message = string.Format("入力された{0}は既に存在します。", valueBox.Title);
+                    if (usingNames.Contains(valueBox.Value) == false)
+                    {
+                        // The taken name is spelled differently, so the message quotes it.
+                        message = string.Format("入力された{0}は既存の'{1}'と大文字・小文字が異なるだけです。", valueBox.Title, FindCaseVariant(valueBox.Value));
+                    }
+                    ValleLia.Application.MessageBox.ShowError(message, Text);
                     e.Cancel = true;
                     textBoxWithHeadline.Focus();
 
@@ -135,6 +147,16 @@
         /// </summary>
         public static DialogResult Show(string title, string caption, string defaultResponse, string[] usingNames, ref string name, char[] ngChars)
         {
+            return Show(title, caption, defaultResponse, usingNames, ref name, ngChars, false);
+        }
+
+        /// <summary>
+        /// Like the previous overload, but isCaseIgnored also rejects a name that differs from a
+        /// taken one only in case. When renaming, leave the current name out of usingNames so
+        /// that its case can still be changed.
+        /// </summary>
+        public static DialogResult Show(string title, string caption, string defaultResponse, string[] usingNames, ref string name, char[] ngChars, bool isCaseIgnored)
+        {
             NameInputDialog dlg = new NameInputDialog();
             if (null != usingNames)
             {
@@ -159,6 +181,7 @@
                 dlg.textBoxWithHeadline.Value = defaultResponse;
             }
             dlg.ngChars = ngChars;
+            dlg.caseIgnoredFlag = isCaseIgnored;
             // Any result other than OK clears name to an empty string and is reported as Cancel.
             if (ValleLia.Application.ModalDialog.Show(dlg) == DialogResult.OK)
             {
@@ -345,6 +368,25 @@
         #endregion
 
         #region private member
+
+        /// <summary>
+        /// Returns the first taken name equal to the value when case is ignored, in its stored
+        /// spelling, or null when there is none or caseIgnoredFlag is not set.
+        /// </summary>
+        private string FindCaseVariant(string value)
+        {
+            if (caseIgnoredFlag == true)
+            {
+                foreach (string usingName in usingNames)
+                {
+                    if (string.Equals(usingName, value, StringComparison.OrdinalIgnoreCase) == true)
+                    {
+                        return usingName;
+                    }
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Fits the caption column to the caption. The Title is measured with a wrap width of 200
